The editor tests only ever edit the first record of a kind, and re-extraction is only tried on a fingerprint. Nothing shows that OK on one record in the summary list leaves the other fingers and palms alone. Nothing shows that the edit lands on the record that is actually selected. Nothing shows that Extract on a palm still gives a palm with its palm position.

Wanted: cases with several records, where one is edited and the neighbours are checked for being untouched. Also a palm re-extraction case that checks the minutia count, the record type and the position.

Today every case puts at most one finger and one palm into `WizardData`, and always edits `Fingers[0]` or `Palms[0]`. `EditedMinutiaeReplaceTheRecordOnOkAndStayOnCancel` checks that OK swaps in a new record object for the finger, that Cancel leaves the palm object alone, and that OK on the palm keeps a `PalmRecord`. `ExtractAgainRestoresTheMinutiaeFromTheImage` only tries the Extract button on a finger and checks `NFPosition.LeftIndexFinger` afterwards. So the suite cannot catch an editor or summary page that writes back to the wrong index, or that rebuilds every record when one is saved. It also cannot catch a palm that goes through the finger extractor on Extract, or comes back with a finger position.

The first obstacle is the `Extract` helper. It hard-codes the position: `RightFullPalm` for palms and `LeftIndexFinger` for every finger. Two fingers in one test would then share a position. That is unrealistic for an enrolment, and it makes a position check useless for telling the records apart. I keep the two-argument form so the existing calls read and behave exactly as before. It forwards to a new overload that takes an `NFPosition`, and the extractor call passes that position through. The impression type still depends only on `palm`. The old comment says fingers use the left index position; that is no longer true of the overload, so I rewrite it to say the given position must survive a re-extraction.

The second weakness is in `OpenEditor`. It does `list.Items[item].Selected = true`, which only adds to the selection. After the first call selects item 0, a later call for item 1 leaves item 0 selected as well, if the summary's `ListView` allows more than one selection (the WinForms default does). Which record the editor then opens depends on how the summary page picks among selected items, and that is probably the first selected one. The current test opens item 1 after item 0. Whatever the reason, a helper meant to open the editor on "item n" should leave exactly item n selected. I therefore set `Selected` on every item to whether its `Index` equals `item`. This sharpens the existing cases rather than loosening them. The later `Assert.True(button.Enabled)` stays, since one item is still selected.

To say that a neighbouring record is "untouched" I want more than a count. Deleting two minutiae and adding one changes the count by one, but an editor that swapped minutiae around could keep the count. So I add a small helper, `Describe`, that joins each minutia's `X` and `Y` into one string. It uses only `Minutiae.ToArray()` and the `X`/`Y` fields that the file already reads, plus `Array.ConvertAll` and `string.Join` from the standard library. Comparing two such strings with `Assert.Equal` also gives a readable message on failure.

For the multi-record case I extract two fingers, the second at `NFPosition.LeftMiddleFinger`, and one palm. I capture the first finger's description, the second finger's count and the palm's description. The summary lists fingers before palms, which the existing test already relies on for item 1, so item 1 is the second finger and item 2 is the palm. After `Edit` on item 1, I check the following:
- `Fingers[0]` is still the same object with the same description.
- `Fingers[1]` is a new object with one minutia fewer and a minutia at (30, 40).
- `Fingers[1]` still has `LeftMiddleFinger` as its position.
- The palm is the same object with the same description.
- The summary's `NFView` shows `Fingers[1].Template`, since that item is selected.

I then edit the palm at item 2. The second finger's edited template must stay the same object, the first finger must still be `first`, and the palm must be a `PalmRecord` with one minutia fewer.

An example with values: suppose the second finger extracts with 20 minutiae. Under the current helper, both fingers would be `LeftIndexFinger`, and the position check could not tell them apart. Under the new overload, the second is `LeftMiddleFinger`. After `Edit` it holds 19 minutiae, while the first finger's description string is byte-for-byte what it was before the editor opened.

For the palm Extract case I add one finger and one palm and open item 1. In the editor I delete the first two minutiae and assert that the list box dropped to the count minus two, so the Extract step visibly restores something. Then I click `btnExtract` and expect the original count, then click OK. After closing I check three things: `Palms[0]` is a `PalmRecord`, it has the original count, and its position is `RightFullPalm`. I also check that the finger is the same object with the same description. With a palm of, say, 30 minutiae, the list goes 30 → 28 → 30. A finger extractor run on the palm image would very likely give a different count, and a wrong wrapping would fail `IsType`.

I also sharpen the existing first test. Its palm Cancel and palm OK steps never checked that the finger edited just before stayed as it was. I keep the `edited` template it already captures and assert `Assert.Same(edited, WizardData.Fingers[0].Template)` after each palm step. That pins down that writing back a palm does not touch the finger list.

I considered a different approach: fold the neighbour checks into the existing two tests by adding a second finger there. That would change what those tests extract, and they would then depend on the new position argument and on `Fingers.Count`. Separate facts keep the failures pointed. A broken Cancel then shows in the old test, and a wrong index shows in the new one.

There are some edge cases. The drawings from `TestImages.Fingerprint(4)`, `(5)`, `(7)`, `Palm(6)` and `Palm(8)` must each yield a template. The helper already asserts `TemplateCreated` before any editor step, so a bad drawing stops the test early and with a clear cause. `Edit` deletes indices 0 and 1, so every record it runs on needs at least two minutiae. Any extracted template is expected to have that, and the existing test makes the same assumption.

The new tests also assume `WizardData.Fingers` keeps the order in which `NewFingers` was filled. The existing test's use of `Fingers[0]` for the first added finger suggests it does. A failure there would itself be worth knowing.

`Dispose` already clears both the new templates and the data, so the extra records do not leak into other tests. Each test still uses its own temporary folder through `TestImages.Save`, which `Dispose` removes.

The header comment lists what the file exercises, so I extend it. It now says the tests use several records with distinct positions to show that an edit reaches only the selected one. It also says that Extract is tried on palms as well as fingers.

@@ -5,7 +5,9 @@
  * result in a FingerRecord or PalmRecord. Tests add those records to WizardData.NewFingers and
  * NewPalms before the SummaryPage lists them. OpenEditor sets PageRun's dialog handler and clicks
  * the editor button, so the edit runs while the editor is open. WizardData is static, so the
- * constructor sets its scenario and Dispose clears it for the next test.
+ * constructor sets its scenario and Dispose clears it for the next test. Some tests add several
+ * records, each extracted at its own position, to show that an edit reaches only the selected
+ * record and that Extract keeps a palm a palm.
  */
 using System;
 using System.IO;
@@ -45,14 +47,21 @@
 
 		private FingerRecord Extract(System.Drawing.Bitmap bitmap, bool palm)
 		{
+			return Extract(bitmap, palm, palm ? NFPosition.RightFullPalm : NFPosition.LeftIndexFinger);
+		}
+
+		// Like the overload above, but with the position the record is extracted for, so several
+		// fingers in one test can each hold their own position.
+		private FingerRecord Extract(System.Drawing.Bitmap bitmap, bool palm, NFPosition position)
+		{
 			NImage image = NImage.FromFile(TestImages.Save(bitmap, _folder, Guid.NewGuid().ToString("N") + ".png"));
 			NGrayscaleImage gray = Utilities.ConvertImage(image);
 			NfeExtractionStatus status;
-			// Palms use the palm extractor with a full-palm position and a live-scan palm
-			// impression; fingers use the left index position, which must survive a re-extraction
-			// later.
+			// Palms use the palm extractor with a live-scan palm impression, fingers the finger
+			// extractor with a live-scan plain one; the given position must survive a
+			// re-extraction later.
 			NFRecord record = (palm ? Neurotec.Samples.Palms.Tools.Extractor : Neurotec.Samples.Fingers.Tools.Extractor).Extract(gray,
-				palm ? NFPosition.RightFullPalm : NFPosition.LeftIndexFinger, palm ? NFImpressionType.LiveScanPalm : NFImpressionType.LiveScanPlain, out status);
+				position, palm ? NFImpressionType.LiveScanPalm : NFImpressionType.LiveScanPlain, out status);
 			// Stops at once if the drawing yields no template, before any editor step runs.
 			Assert.Equal(NfeExtractionStatus.TemplateCreated, status);
 			// A PalmRecord is returned through the FingerRecord type, so the palm caller casts it
@@ -64,14 +73,24 @@
 		private static void OpenEditor(PageRun run, SummaryPage summary, int item, Action<LatentFingerprintEditorForm> edit)
 		{
 			ListView list = PageRun.Field<ListView>(summary, "listView");
-			// The editor button is enabled only once a list item is selected.
-			list.Items[item].Selected = true;
+			// The editor button is enabled only once a list item is selected. Only the wanted item
+			// may stay selected, so the editor opens on that record and not on one left selected by
+			// an earlier call.
+			foreach (ListViewItem other in list.Items)
+				other.Selected = other.Index == item;
 			Button button = PageRun.Field<Button>(summary, "btnFingerEditor");
 			Assert.True(button.Enabled);
 			// The handler must be set before the click, because the click opens the editor as a
 			// dialog and PageRun hands it to this handler.
 			run.OnDialog = form => edit((LatentFingerprintEditorForm)form);
 			button.PerformClick();
+		}
+
+		// Joins the coordinates of every minutia, so a check can tell that a record the editor
+		// should not have touched still holds the same minutiae and not only the same count.
+		private static string Describe(NFRecord record)
+		{
+			return string.Join(";", Array.ConvertAll(record.Minutiae.ToArray(), m => m.X + "," + m.Y));
 		}
 
 		/// <summary>
@@ -126,11 +145,88 @@
 				// was deleted in the editor.
 				Assert.Same(palm, WizardData.Palms[0]);
 				Assert.Equal(palmCount, palm.Template.Minutiae.Count);
+				// Cancelling on the palm leaves the finger edited before exactly as it was.
+				Assert.Same(edited, WizardData.Fingers[0].Template);
 
 				OpenEditor(run, summary, 1, Edit);
 				// After OK a palm entry is still a PalmRecord.
 				Assert.IsType<PalmRecord>(WizardData.Palms[0]);
 				Assert.Equal(palmCount - 1, WizardData.Palms[0].Template.Minutiae.Count);
+				// Saving the palm does not rebuild the finger list either.
+				Assert.Same(edited, WizardData.Fingers[0].Template);
+			}, summary, new ResultPage());
+		}
+
+		[Fact]
+		public void EditingOneRecordLeavesTheOtherRecordsAlone()
+		{
+			FingerRecord first = Extract(TestImages.Fingerprint(4), false);
+			FingerRecord second = Extract(TestImages.Fingerprint(5), false, NFPosition.LeftMiddleFinger);
+			PalmRecord palm = (PalmRecord)Extract(TestImages.Palm(6), true);
+			string firstMinutiae = Describe(first.Template);
+			int secondCount = second.Template.Minutiae.Count;
+			string palmMinutiae = Describe(palm.Template);
+			int palmCount = palm.Template.Minutiae.Count;
+			WizardData.NewFingers.Add(first);
+			WizardData.NewFingers.Add(second);
+			WizardData.NewPalms.Add(palm);
+			SummaryPage summary = new SummaryPage();
+			PageRun.Run((run, wizard) =>
+			{
+				// Item 1 is the second finger; the first finger and the palm around it must not
+				// change.
+				OpenEditor(run, summary, 1, Edit);
+				Assert.Same(first, WizardData.Fingers[0]);
+				Assert.Equal(firstMinutiae, Describe(WizardData.Fingers[0].Template));
+				Assert.NotSame(second, WizardData.Fingers[1]);
+				Assert.Equal(secondCount - 1, WizardData.Fingers[1].Template.Minutiae.Count);
+				Assert.Contains(WizardData.Fingers[1].Template.Minutiae, m => m.X == 30 && m.Y == 40);
+				Assert.Equal(NFPosition.LeftMiddleFinger, WizardData.Fingers[1].Template.Position);
+				Assert.Same(palm, WizardData.Palms[0]);
+				Assert.Equal(palmMinutiae, Describe(WizardData.Palms[0].Template));
+				// The summary's view shows the record that is selected, not the first one.
+				Assert.Same(WizardData.Fingers[1].Template, ((NFView)summary.Controls.Find("panelNView", true)[0].Controls[0]).Template);
+
+				// Item 2 is the palm, after both fingers; editing it keeps both fingers as they are.
+				NFRecord secondEdited = WizardData.Fingers[1].Template;
+				OpenEditor(run, summary, 2, Edit);
+				Assert.Same(first, WizardData.Fingers[0]);
+				Assert.Same(secondEdited, WizardData.Fingers[1].Template);
+				Assert.IsType<PalmRecord>(WizardData.Palms[0]);
+				Assert.Equal(palmCount - 1, WizardData.Palms[0].Template.Minutiae.Count);
+			}, summary, new ResultPage());
+		}
+
+		[Fact]
+		public void ExtractAgainOnAPalmKeepsItAPalm()
+		{
+			FingerRecord finger = Extract(TestImages.Fingerprint(7), false);
+			PalmRecord palm = (PalmRecord)Extract(TestImages.Palm(8), true);
+			string fingerMinutiae = Describe(finger.Template);
+			int count = palm.Template.Minutiae.Count;
+			WizardData.NewFingers.Add(finger);
+			WizardData.NewPalms.Add(palm);
+			SummaryPage summary = new SummaryPage();
+			PageRun.Run((run, wizard) =>
+			{
+				OpenEditor(run, summary, 1, form =>
+				{
+					ListBox minutiae = PageRun.Field<ListBox>(form, "lbMinutiae");
+					minutiae.SelectedIndices.Add(0);
+					minutiae.SelectedIndices.Add(1);
+					PageRun.Click(form, "btnDelete");
+					Assert.Equal(count - 2, minutiae.Items.Count);
+					PageRun.Click(form, "btnExtract");
+					// Only the palm extractor on the palm's image brings back the count of the
+					// first palm extraction.
+					Assert.Equal(count, minutiae.Items.Count);
+					PageRun.Click(form, "btnOK");
+				});
+				Assert.IsType<PalmRecord>(WizardData.Palms[0]);
+				Assert.Equal(count, WizardData.Palms[0].Template.Minutiae.Count);
+				Assert.Equal(NFPosition.RightFullPalm, WizardData.Palms[0].Template.Position);
+				Assert.Same(finger, WizardData.Fingers[0]);
+				Assert.Equal(fingerMinutiae, Describe(WizardData.Fingers[0].Template));
 			}, summary, new ResultPage());
 		}
 
